Most checks that a report's Data reads the table a statement filled are plain substring checks. They pass when Data names a longer table that merely starts with the filled name: a statement that fills tmp_1 and a Data that reads tmp_12 look the same to them. The day-sales test has the same gap where statement 1 reads the sales table. These checks should require the table name in full, with any "FROM " style prefix still matched exactly as written, so a mix-up between numbered temp tables fails the test instead of slipping through.

The file ties each report's statements to its Data text through Into, which pulls the last tmp_ name after an INTO. Many tests then only do Assert.Contains(Into(...), r.Data), or Assert.Contains with a prefix such as "FROM " or "select * from " glued on. That is a current-culture substring search. It knows where the name starts when a prefix is given, but it never knows where the name ends.

That gap is real because the names Into returns are tmp_ plus word characters, and numbered temp tables are exactly the case where one name is a prefix of another. Suppose Into gives "tmp_1" and Data is "select * from tmp_12". Assert.Contains("tmp_1", Data) passes today, and so does Assert.Contains("select * from tmp_1", Data). The report would be reading the wrong table and the test would say nothing. The same holds in the day-sales test, where statement 1 is checked with Assert.Contains("FROM " + sales, r.Sql(1)).

I want one assertion that says "this text names this table", and that fails unless the name is complete. A regular expression fits, and the file already uses Regex and Assert.DoesNotMatch, so Assert.Matches from xUnit is the natural counterpart. The pattern is the escaped prefix plus table, followed by a negative lookahead (?!\w). The lookahead means the next character, if there is one, must not be a letter, digit or underscore. End of string, a space, a semicolon or a closing bracket are all fine.

When no prefix is given, the start of the name also needs a boundary, otherwise "xtmp_1" would count. So in that case I put (?<!\w) in front. When a prefix is given I leave the front alone: the prefix is matched exactly as before, and adding a boundary before words like "FROM" or "select" would demand more of the text in front of the prefix than the present checks do. I only want to tighten the end of the name, not change how the prefix is read.

Regex.Escape handles the prefix and name safely. It escapes the spaces in "FROM  " and the asterisk in "select * from ", so those prefixes still match literally, two spaces included. The match stays case-sensitive, like the Contains it replaces, so "from " and "FROM " keep meaning what they mean now. That matters for the depot style-type test, whose comment says the SQL holds two spaces after FROM and the assert matches them exactly; that comment stays true.

I split this into two small helpers. NamesTable takes any text, so it also covers the day-sales check where a statement's SQL, not Data, is checked for reading an earlier table. Reads is the short form for r.Data, which is what almost every call site wants. A helper that only accepted a Reply would leave the statement 1 check in the day-sales test as a loose substring check, and I want every table-name check to behave the same way.

Taking a prefix as a parameter, instead of having each test build the full regex, keeps the call sites readable and keeps the exact prefixes the tests already chose. The alternative of switching everything to a generic \bFROM\s+ pattern would loosen the checks that pin two spaces or a lowercase "from", so I reject it.

The call sites are every place where Data is checked against an Into result with nothing after the name: ReadsTheDates, the sales plan and sales statistics tests, the seat style-colour test, the settlement balance and stock-by-category tests, the style stock target test, the stores sales test and the topic reports loop, plus the depot style-type rate and day-sales tests with their "FROM " prefixes. Checks that already have a bounded suffix, such as " as tb", " a" or a following group by, or that use Assert.Equal on the whole Data, are exact already and stay as they are.

For the day-sales test I also add Assert.NotEqual(sales, rows). The comment there says Data must read the rows table and not the first sales table, but if Into ever returned the same name for both statements, the rows check could not tell them apart. A statement cannot select from a table and INTO that same table, so this holds for any correct report and costs nothing. I then check statement 1 with NamesTable(r.Sql(1), sales, "FROM ") and Data with Reads(r, rows, "FROM ").

Two worked examples. With Into giving "tmp_1" and Data "select * from tmp_1 AS tb", both the old Contains and the new pattern select\ \*\ from\ tmp_1(?!\w) pass, because a space follows the name. With Data "select * from tmp_12", the old check passes and the new one fails, because "2" is a word character. With no prefix and Data "FROM tmp_1;", the pattern (?<!\w)tmp_1(?!\w) matches, since a space precedes and a semicolon follows.

Every new check is strictly stronger than the one it replaces. Any text the new pattern matches also contains the prefix plus name as a substring, so nothing that failed before can pass now. If Data is null, Assert.Matches fails just as Assert.Contains does, so that case does not become silent either.

The header comment names the helpers that tie the checks together and says that Data reads the filled table; I extend it to mention the new helpers and that the name must match in full, so it stays accurate. The ReadsTheDates comment gains the same note. Comments beside the other call sites still describe what they check.

No test changes which job it runs, which arguments it passes, or what it expects of Exit, parameters, fields or errors. Only the way a table name is found in the SQL or in Data becomes exact at its end.

@@ -1,9 +1,10 @@
 /*
  * Runs each report job through Host.Run and checks the Reply it returns: the SQL statements in
  * order, their bound parameters, the Data text, the field list in MessageInfo, and the Exit code
- * and Error message. The helpers Into, Statement and ReadsTheDates tie these together. A test
- * usually finds the tmp_ table a statement fills with SELECT … INTO and checks that Data reads
- * that same table. Some runs pass a first argument mapping table names, or the pattern tmp_*, to
+ * and Error message. The helpers Into, Statement, NamesTable, Reads and ReadsTheDates tie these
+ * together. A test usually finds the tmp_ table a statement fills with SELECT … INTO and checks
+ * that Data reads that same table by its whole name, so that tmp_1 is not taken for tmp_12.
+ * Some runs pass a first argument mapping table names, or the pattern tmp_*, to
  * rows; each test reads those rows through the report's pivots, field lists and no-data errors.
  */
 using System;
@@ -43,6 +44,27 @@
             return r.Statements.Select(s => (string)s["Sql"]).First(s => s.Contains(text));
         }
 
+        /// <summary>
+        /// Asserts that the text names the given table as a whole word. A plain Contains check
+        /// also passes when the text names a longer table that starts with the same letters, such
+        /// as tmp_12 for tmp_1, so the name must not run on into a letter, digit or underscore.
+        /// A prefix such as "FROM " is matched as written, letter case and spaces included, and
+        /// must stand directly before the name. Without a prefix, the name must not follow a
+        /// letter, digit or underscore either.
+        /// </summary>
+        static void NamesTable(string text, string table, string prefix = "")
+        {
+            string pattern = (prefix.Length == 0 ? @"(?<!\w)" : "") + Regex.Escape(prefix + table) + @"(?!\w)";
+            Assert.Matches(pattern, text);
+        }
+
+        /// <summary>Asserts that Data names the given table as a whole word, directly after the
+        /// prefix when one is given.</summary>
+        static void Reads(Reply r, string table, string prefix = "")
+        {
+            NamesTable(r.Data, table, prefix);
+        }
+
         [Fact]
         public void DaySalesAnalysisSumsTheDatesIntoDetailSubtotalAndTotalRows()
         {
@@ -55,11 +77,13 @@
             Assert.Equal("2026-11-01", (string)r.Parameters(0)["begdate"]);
             Assert.Equal("2026-11-30", (string)r.Parameters(0)["enddate"]);
             string sales = Into(r.Sql(0)), rows = Into(r.Sql(1));
-            Assert.Contains("FROM " + sales, r.Sql(1));
+            // The two tables differ, and statement 1 reads the sales table by its whole name.
+            Assert.NotEqual(sales, rows);
+            NamesTable(r.Sql(1), sales, "FROM ");
             Assert.Contains("'小计'", r.Sql(2));
             Assert.Contains("'总计'", r.Sql(4));
             // Data must read the rows table that statement 1 filled, not the first sales table.
-            Assert.Contains("FROM " + rows, r.Data);
+            Reads(r, rows, "FROM ");
         }
 
         [Fact]
@@ -149,7 +173,7 @@
             // The column-building statement must not contain the whole word plan.
             Assert.DoesNotMatch(@"\bplan\b", build);
             // The SQL text holds two spaces after FROM, so the assert matches them exactly.
-            Assert.Contains("FROM  " + Into(build), r.Data);
+            Reads(r, Into(build), "FROM  ");
             // Field captions join the style type with 销售额, one per type sold.
             Assert.Contains("T恤销售额", Fields(r));
         }
@@ -180,8 +204,9 @@
             // reports use filter_begdate, and callers may pass begdate instead.
             JObject values = r.Statements.Select(s => (JObject)s["Parameters"]).First(v => v[begdate] != null);
             Assert.Equal("2026-11-01", (string)values[begdate]);
-            // The statement holding the given date condition must fill the table that Data reads.
-            Assert.Contains(Into(Statement(r, condition)), r.Data);
+            // The statement holding the given date condition must fill the table that Data reads,
+            // named in full.
+            Reads(r, Into(Statement(r, condition)));
         }
 
         [Fact]
@@ -226,7 +251,7 @@
             Assert.Equal("2026-05-31", (string)r.Parameters(2)["xs_enddate"]);
             Assert.Contains("depot.depotid depot_code", r.Sql(2));
             // Into(AllSql) takes the last tmp_ table across all the SQL, and Data must read it.
-            Assert.Contains(Into(r.AllSql), r.Data);
+            Reads(r, Into(r.AllSql));
 
             // A range that runs from one calendar year into the next fails with Exit 1 and the
             // cross-year message.
@@ -244,7 +269,7 @@
             Assert.Contains("r.sure_date BETWEEN '2026-11-01' AND '2026-11-30'", r.AllSql);
             // Depots are limited by an EXISTS check against the #dpt table.
             Assert.Contains("EXISTS ( SELECT 1 FROM #dpt dpt WHERE dpt.id = r.depot_id )", r.AllSql);
-            Assert.Contains(Into(r.AllSql), r.Data);
+            Reads(r, Into(r.AllSql));
 
             // A Depot user gets their own depot id as a literal condition in the SQL.
             Reply depot = Host.Run("report.define.salestatisticsreport.get", "filter_attr=按款式大类汇总", "user.UserType=Depot", "user.Depot_Id=D1", "--query");
@@ -303,7 +328,7 @@
             Reply r = Host.Run("report.define.seat.stycol.get", "filter_seatname=False", "--query");
             Assert.Equal(0, r.Exit);
             Assert.Contains("INNER JOIN b_seatstylecsub AS b", r.Sql(0));
-            Assert.Contains("from " + Into(r.Sql(0)), r.Data);
+            Reads(r, Into(r.Sql(0)), "from ");
             Assert.Contains("LEFT JOIN b_seatstylecsub AS b", Host.Run("report.define.seat.stycol.get", "filter_seatname=True", "--query").Sql(0));
         }
 
@@ -372,7 +397,7 @@
             Reply r = Host.Run("report.define.settlementcurrentbalance.get", "user.Parent_Id=P7", "--query");
             Assert.Equal(0, r.Exit);
             Assert.Equal("P7", (string)r.Parameters(0)["parentid"]);
-            Assert.Contains(Into(r.Sql(0)), r.Data);
+            Reads(r, Into(r.Sql(0)));
         }
 
         [Fact]
@@ -382,7 +407,7 @@
             Reply r = Host.Run("report.define.stock.category.get", "filter_dtype=按年份汇总", "user.Depot_Id=D1", "--query");
             Assert.Equal(0, r.Exit);
             Assert.Equal("D1", (string)r.Parameters(0)["Depot_Id"]);
-            Assert.Contains(Into(r.Sql(0)), r.Data);
+            Reads(r, Into(r.Sql(0)));
             // An unknown grouping value leaves Data as null instead of failing.
             Assert.Null(Host.Run("report.define.stock.category.get", "filter_dtype=其他", "--query").Result["Data"].Value<string>());
         }
@@ -482,7 +507,7 @@
         {
             Reply r = Host.Run("report.define.style.stocktarget.get", "--query");
             Assert.Equal(0, r.Exit);
-            Assert.Contains(Into(r.AllSql), r.Data);
+            Reads(r, Into(r.AllSql));
         }
 
         [Fact]
@@ -528,7 +553,7 @@
             string stores = Into(r.Sql(0));
             Assert.Contains("FROM  " + stores + " dpt", r.Sql(2));
             Assert.Contains("retail.sure_date BETWEEN '2026-11-01' AND '2026-11-30'", r.Sql(2));
-            Assert.Contains(Into(r.Sql(2)), r.Data);
+            Reads(r, Into(r.Sql(2)));
             // An unknown grouping leaves Data as null.
             Assert.Null(Host.Run("report.fixed.ThestoresSales.report", "filter_dtype=其他", "--query").Result["Data"].Value<string>());
         }
@@ -543,7 +568,7 @@
                 Reply r = Host.Run(api, "user.Depot_Id=1001", "report_query=Query2", "filter_pricetype=按零售价", "--query");
                 Assert.Equal(0, r.Exit);
                 Assert.Contains("depot_id=1001", r.AllSql);
-                Assert.Contains("select * from " + Into(r.AllSql), r.Data);
+                Reads(r, Into(r.AllSql), "select * from ");
             }
             // Level 1 of the target topic lists the field 近7天销售金额.
             Reply level1 = Host.Run("report.topic.target.analyze", "user.Depot_Id=1001", "report_query=Query1", "--query");
